Registering a room's check-out first makes the cash sale and then records the exit. If the sale goes through but recording the exit fails, the room still shows as occupied with the full amount due. Trying again sells the whole stay a second time, so the guest is charged twice.

While the window stays open, repeating the check-out must finish the pending exit without another sale. Until then the stay should show as already charged, with nothing due, and accept no new consumptions or price changes. The failure message should tell the user what happened and what to do.

The check-out worker does two separate things. It calls bd_conexion.delegadoRealizaVenta with the lines in _porCobrar, and when the returned id is positive it calls ToSaveSalida, which frees the room and marks the lines as paid. Nothing ties the two together. If ToSaveSalida throws, the exception leaves WorkerSalidaDoWork before e.Result is set, and the sale id, which exists only in the local idRemision, is lost.

The completed handler then sees e.Error and shows the general message that a problem occurred while registering the exit. It cannot say that the money side is already done, because nothing has kept that fact. The user reads the message as meaning that nothing happened, and the natural reaction is to press the button again.

That second press is where the harm comes from. SbSalidaClick refuses only when there is no stay or the stay already has a FechaSalidaReal. After a failed save the stay probably still has none, since writing it is what ToSaveSalida is for. So PorCobrar builds the same lines again, the same total is asked for, and the worker calls delegadoRealizaVenta once more. The existing comment covers a failed sale leaving the stay open; the opposite case, a good sale followed by a failed save, is not covered at all.

Take a stay whose confirmed total is $1,500.00, where the sale returns 812 and the save throws. Under the present code the panel still says that $1,500.00 is due, the next press asks to collect $1,500.00 in cash, and a second sale is made, say 813. The guest has two sale notes for one stay. With the new code the first attempt keeps 812 next to its stay, the panel says that the stay is charged with note 812 and shows zero due, the next press asks only whether to register the exit, and the worker goes straight to ToSaveSalida. The success message then names 812.

I consider swapping the order, freeing the room first and selling afterwards. That only moves the gap: a failed sale would leave a free room with consumptions marked paid that nobody has paid for, and the present order deliberately avoids that. Putting both steps in one transaction would be the cleanest guarantee, but the sale goes through a delegate that takes only the lines and the client id, so this window has no connection to share with it. Retrying the save automatically inside the worker would help with a brief failure and still leave the same hole when the retries run out.

So I remember the sale. A small private class holds the stay, the sale id, the lodging line and the sold consumptions, and the window keeps a list of these. A list rather than a single field matters because a database problem can easily hit two rooms in a row, and the second must not erase the first. The record is added immediately after a positive id comes back and removed only once ToSaveSalida returns, so an exception in between leaves it in place.

The lookup compares IdHistoricoHabitacionOcupada rather than object references. The completed handler always starts a reload, and MuestraEstancia sets _estancia again, so the object on the second attempt is normally not the one that was sold. The id is what survives a reread.

On the second attempt I pass the lines that were sold, not freshly computed ones. Another workstation may add a consumption between the two attempts, and a fresh PorCobrar would include it and have it marked as paid although it is on no sale note. The sale may also write something on the line objects that the save relies on, which I have not confirmed, and reusing the same objects keeps that safe as well. The stay itself is passed as the user currently sees it.

Keeping the sold lines means this window must not alter them in the meantime. A consumption added after the sale would leave with the guest uncharged, and a price change would make the stored line disagree with the sale note. Both handlers therefore stop with a notice while the stay has a sale waiting for its exit. In the price handler this has to happen before delegadoCalculaPrecio runs, since that call receives the row by reference and may change it.

MuestraEstancia needs the same knowledge. It computes the amount due for any stay whose FechaSalidaReal is null, so without a change it would go on demanding money already collected. For a charged stay I leave porCobrar at its initial zero and add a sentence with the sale note to the label. For every other open stay the computation is the one used now, with the same PorCobrar call.

Threading stays simple. The worker thread adds to and removes from the list, but Deshabilitar is called before the worker starts, and the UI handlers that read the list belong to controls that are probably all inside the groups it disables. The completed handler reads it only after the work has ended. In that handler _estancia is still the stay that was checked out, because the reload has not started yet, so it can pick the right message without any further state.

The failure message now has two forms. When no sale is pending, the text is exactly the present one. When one is pending, it gives the note number, asks the user to register the exit again, says that it will not be charged again, and asks not to close the window first. That last part is needed because the record lives in the window: the main program constructs MenuHabitaciones anew, and a new window starts with an empty list. Surviving a close or a restart would mean storing the pending sale in the database, a format change I do not want to mix into this fix.

One thing still has to be checked: whether ToSaveSalida is all or nothing. If it can fail halfway, repeating it might insert the lodging line twice. That risk exists today on a repeated check-out too, so this does not make it worse, but it belongs in that method. If instead the save did succeed and only the reply was lost, the reread stay carries a FechaSalidaReal, the check-out is refused as for any free room, and the leftover record does no harm.

A test should use a sale delegate that counts its calls and returns 812, with a save that throws once. After two confirmed check-outs the count must be one, both saves must receive the same lines, and the second result must be 812. After the first attempt the panel should show zero due, and adding or repricing a consumption should be refused. A sale that returns 0 must leave no record, so that the next attempt sells normally, and two rooms failing one after the other must each keep their own note.

@@ -5,7 +5,8 @@
  * handlers re-enable it, and the load handler also rebinds the data; check-out ends by starting a
  * reload. The stay shown for the focused room is kept in _estancia and its number in
  * _numeroSeleccionado. The consumption and check-out handlers act on that stay, so MuestraEstancia
- * must run after any focus change or write.
+ * must run after any focus change or write. A stay whose sale was made but whose exit could not be
+ * stored is kept in _ventasSinSalida, so that repeating its check-out does not sell it again.
  */
 using System;
 using System.Collections.Generic;
@@ -209,10 +210,17 @@
                                   _estancia.Tarifa.ToString("c2") + ".";
                 if (_estancia.FechaSalidaReal == null)
                 {
-                    HistoricoConsumoHabitacionOcupada hospedaje;
-                    // Built with the same PorCobrar call that check-out uses, so this figure
-                    // matches the one asked for in SbSalidaClick while the stay is unchanged.
-                    porCobrar = Total(PorCobrar(habitacion, _estancia, out hospedaje));
+                    var venta = VentaPendiente(_estancia);
+                    if (venta == null)
+                    {
+                        HistoricoConsumoHabitacionOcupada hospedaje;
+                        // Built with the same PorCobrar call that check-out uses, so this figure
+                        // matches the one asked for in SbSalidaClick while the stay is unchanged.
+                        porCobrar = Total(PorCobrar(habitacion, _estancia, out hospedaje));
+                    }
+                    else
+                        // Already sold: nothing is due, only the exit is missing.
+                        lbEstancia.Text += " Ya se cobró con la nota de venta " + venta.IdRemision + "; falta registrar la salida.";
                 }
             }
             lbTotal.Text = "Por cobrar: " + porCobrar.ToString("c2");
@@ -385,6 +393,13 @@
                 Aviso("Seleccione una habitación ocupada.");
                 return;
             }
+            // The sale note is already made, so anything added now would leave without being
+            // charged.
+            if (VentaPendiente(_estancia) != null)
+            {
+                Aviso("La estancia ya se cobró: registre la salida de la habitación; no se le pueden agregar consumos.");
+                return;
+            }
             // Object.Equals compares the item id with the lookup's object value by value and type,
             // so a null value or one of another type finds nothing.
             var articulo = _articulos.Find(a => Equals(a.IdItem, slueArticulo.EditValue));
@@ -433,6 +448,13 @@
                 Aviso("Seleccione un consumo sin pagar.");
                 return;
             }
+            // Sold but not yet marked as paid: its price must stay the one in the sale note. Checked
+            // before the delegate, which may change the row.
+            if (VentaPendiente(_estancia) != null)
+            {
+                Aviso("La estancia ya se cobró: registre la salida de la habitación; no se pueden cambiar sus precios.");
+                return;
+            }
             // The delegate gets the row by reference and may change or replace it; false stores
             // nothing and skips the refresh.
             if (!bd_conexion.delegadoCalculaPrecio(ref consumo))
@@ -479,7 +501,39 @@
         private List<HistoricoConsumoHabitacionOcupada> _porCobrar;
 
         /// <summary>
-        /// Registra la salida de la habitación seleccionada: vende el hospedaje y los consumos sin pagar.
+        /// Venta ya hecha de una estancia cuya salida no se ha podido guardar.
+        /// </summary>
+        private sealed class VentaSinSalida
+        {
+            public HistoricoHabitacionOcupada Estancia { get; set; }
+            public long IdRemision { get; set; }
+            /// <summary>
+            /// The lines exactly as they were sold. A repeated check-out stores these and not newly
+            /// computed ones, so a consumption added elsewhere after the sale is not marked as paid.
+            /// </summary>
+            public HistoricoConsumoHabitacionOcupada Hospedaje { get; set; }
+            public List<HistoricoConsumoHabitacionOcupada> Consumos { get; set; }
+        }
+
+        /// <summary>
+        /// One entry per stay, because several rooms can be left in this state. The check-out worker
+        /// writes it while the window is disabled; the UI thread reads it before and after that. It
+        /// lasts as long as the window.
+        /// </summary>
+        private readonly List<VentaSinSalida> _ventasSinSalida = new List<VentaSinSalida>();
+
+        /// <summary>
+        /// La venta de la estancia que espera su salida, o null si la estancia no se ha vendido.
+        /// </summary>
+        private VentaSinSalida VentaPendiente(HistoricoHabitacionOcupada estancia)
+        {
+            // Compared by id: after a reload the same stay is another object.
+            return _ventasSinSalida.Find(v => v.Estancia.IdHistoricoHabitacionOcupada == estancia.IdHistoricoHabitacionOcupada);
+        }
+
+        /// <summary>
+        /// Registra la salida de la habitación seleccionada: vende el hospedaje y los consumos sin pagar, o sólo
+        /// termina la salida si la estancia ya se vendió.
         /// </summary>
         private void SbSalidaClick(object sender, EventArgs e)
         {
@@ -491,9 +545,19 @@
                 Aviso("La habitación seleccionada no está ocupada.");
                 return;
             }
-            _porCobrar = PorCobrar(habitacion, _estancia, out _hospedaje);
-            if (XtraMessageBox.Show("¿Registrar la salida de la habitación " + habitacion.NumeroHabitacion + " y cobrar " + Total(_porCobrar).ToString("c2") +
-                                    " en efectivo a " + _estancia.Huesped + "?", "Notificación", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            string pregunta;
+            var venta = VentaPendiente(_estancia);
+            if (venta == null)
+            {
+                _porCobrar = PorCobrar(habitacion, _estancia, out _hospedaje);
+                pregunta = "¿Registrar la salida de la habitación " + habitacion.NumeroHabitacion + " y cobrar " + Total(_porCobrar).ToString("c2") +
+                           " en efectivo a " + _estancia.Huesped + "?";
+            }
+            else
+                // The money was already taken in an earlier attempt, so no amount is asked for.
+                pregunta = "La estancia de " + _estancia.Huesped + " ya se cobró con la nota de venta " + venta.IdRemision +
+                           ". ¿Registrar la salida de la habitación " + habitacion.NumeroHabitacion + " sin cobrar otra vez?";
+            if (XtraMessageBox.Show(pregunta, "Notificación", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
             // Checked after the question, so if a check-out is already running this one is
             // dropped.
@@ -506,20 +570,37 @@
         }
 
         /// <summary>
-        /// Hace la nota de venta y, si se guardó, deja libre la habitación con sus consumos pagados.
+        /// Hace la nota de venta, si la estancia no la tiene ya, y si se guardó deja libre la habitación con sus
+        /// consumos pagados.
         /// </summary>
         private void WorkerSalidaDoWork(object sender, DoWorkEventArgs e)
         {
             var estancia = (HistoricoHabitacionOcupada)e.Argument;
-            // The sale comes first. The room is freed and its lines marked paid only when a
-            // positive sale id comes back, so a failed sale leaves the stay open and its lines
-            // unpaid.
-            var idRemision = bd_conexion.delegadoRealizaVenta(_porCobrar, estancia.IdCliente);
-            if (idRemision > 0)
-                _estanciaManagement.ToSaveSalida(_connectionString, estancia, _hospedaje, _porCobrar.FindAll(c => c != _hospedaje));
-            // The sale id goes back as the result; the completed handler treats 0 as a failed
-            // sale.
-            e.Result = idRemision;
+            var venta = VentaPendiente(estancia);
+            if (venta == null)
+            {
+                // The sale comes first. The room is freed and its lines marked paid only when a
+                // positive sale id comes back, so a failed sale leaves the stay open and its lines
+                // unpaid.
+                var idRemision = bd_conexion.delegadoRealizaVenta(_porCobrar, estancia.IdCliente);
+                if (idRemision <= 0)
+                {
+                    // The completed handler treats 0 as a failed sale.
+                    e.Result = idRemision;
+                    return;
+                }
+                // Kept before the exit is stored: if that fails, the next attempt finds the sale
+                // here and does not charge again.
+                venta = new VentaSinSalida
+                {
+                    Estancia = estancia, IdRemision = idRemision, Hospedaje = _hospedaje, Consumos = _porCobrar.FindAll(c => c != _hospedaje)
+                };
+                _ventasSinSalida.Add(venta);
+            }
+            _estanciaManagement.ToSaveSalida(_connectionString, estancia, venta.Hospedaje, venta.Consumos);
+            // Reached only when the exit was stored.
+            _ventasSinSalida.Remove(venta);
+            e.Result = venta.IdRemision;
         }
 
         private void WorkerSalidaRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -528,7 +609,13 @@
             if (e.Error != null)
             {
                 ExceptionUtilKernel.HandleKernelException(e.Error, true, false);
-                Aviso("Ocurrió un problema al registrar la salida. Detalles:" + Environment.NewLine + e.Error.Message);
+                // The reload has not started yet, so _estancia is still the stay being checked out.
+                var venta = VentaPendiente(_estancia);
+                Aviso((venta == null
+                          ? "Ocurrió un problema al registrar la salida."
+                          : "La estancia se cobró con la nota de venta " + venta.IdRemision + ", pero no se pudo registrar la salida. Regístrela otra vez " +
+                            "antes de cerrar esta ventana; no se cobrará de nuevo.") +
+                      " Detalles:" + Environment.NewLine + e.Error.Message);
             }
             else if ((long)e.Result == 0)
                 Aviso("No se pudo realizar la venta de la estancia; la habitación sigue ocupada.");
